Clearing a quantity cell breaks the 99999 placeholder. Both converters show 99999 as a blank cell. When the user clears a cell, though, zero is written back, so "no quantity" silently becomes a real quantity of zero. Text that is not a whole number also overwrites the stored quantity with zero.

The multi-value converter has a second problem. It always hands back a single value, even when the binding also carries the status. That result does not line up with the bindings it feeds.

A blank cell should write back the placeholder. Unparsable text should leave the stored quantity alone. Only the quantity should ever be written back. Typing 0 explicitly must still store zero.

Both converters in this file treat 99999 as "nothing to show". In the forward direction that works. `ProductQTY99999ValueConverter.Convert` returns an empty string when the parsed value equals 99999. `ProductQTY99999ValueConverter2.Convert` does the same and also blanks the cell for a list of status names. The reverse direction does not honour the same convention. The single-value `ConvertBack` returns 0 whenever the text is null or does not parse, and an empty string never parses. The comment above that `return 0` even says so: clearing the cell changes the stored value from the placeholder to zero.

The result is an asymmetric round trip. A stored 99999 displays as "". If the user types something into that cell and then clears it again, the binding pushes "" back and the source becomes 0. Zero is a genuine quantity, while 99999 meant "no quantity". The forward converter will then show "0" where the cell used to be blank. An empty cell and a cell holding zero should not collapse into the same stored value when the display deliberately distinguishes them.

The same fallback also catches text that is not a number at all. If the user types "abc" or "1.5", today's code writes 0, destroying whatever quantity was there. The binding engine has a value made for exactly this situation: `Binding.DoNothing`, from `System.Windows.Data`, which the file already imports. Returning it leaves the source untouched, so the last good quantity survives a bad keystroke. I prefer that to returning `DependencyProperty.UnsetValue`. UnsetValue would need another namespace and expresses a failed conversion rather than "do not write". The old value staying put is the behaviour I want.

The multi-value `ConvertBack` has both of those problems and one more. It returns `new object[] { result }` or `new object[] { 0 }`, always one element long. `Convert` reads `values[1]`, so the multi-binding has at least two bindings: the quantity and the status. The array handed back is supposed to have one entry per binding, matching `targetTypes`. A one-element array does not line up with that, and how the engine copes with the short array is probably not something to rely on. The right shape is an array as long as `targetTypes`. The quantity goes in slot 0 and `Binding.DoNothing` goes in every other slot, so the status source is never written from a quantity edit. If `targetTypes` were somehow null or empty, I fall back to a length of one so slot 0 still exists. WPF always passes the array, so that is only defensive.

To make both directions agree on the same number, I add a private constant `Placeholder` with the value 99999 to each class. The two `Convert` methods compare against it, and the two `ConvertBack` methods return it for blank input. The constants are private, so no caller sees a name change. The public surface of both classes stays exactly as it is.

I considered a different way to detect blank: keep the existing `int.TryParse` flow and just change the final `return 0` to the placeholder. That would also turn "abc" into 99999, hiding a real quantity behind the placeholder, which is no better than zero. So blank and unparsable input must be told apart explicitly. I check `string.IsNullOrWhiteSpace(value.ToString())` first, which also treats a cell holding only spaces as cleared, and only then try to parse. `int.TryParse` already tolerates leading and trailing whitespace, so " 12 " still parses as 12.

Here are concrete values for the single-value converter. For input "" the current code returns 0; the new code returns 99999. For "abc" the current code returns 0; the new code returns `Binding.DoNothing`. For "12" both return 12, and for "0" both return 0, so a user can still deliberately store zero. For the multi-value converter with two bindings, input "" currently produces { 0 } and will produce { 99999, DoNothing }. Input "7" currently produces { 7 } and will produce { 7, DoNothing }.

One edge case deserves thought. The multi-value `Convert` also blanks the cell when the status is, say, "OutOfStock", even though the real quantity might be 12. If the user edits such a cell and clears it, the new code writes 99999, where the current code writes 0. Neither restores the hidden 12. But `ConvertBack` only runs when the target actually changes, so a cell the user never touches keeps its quantity. If the user explicitly clears the cell, "no quantity" is a closer reading of that intent than zero.

The comment above the single-value `ConvertBack` fallback is now false, so I replace it with comments describing the new blank and invalid-text behaviour. The comment in the multi-value `Convert` still holds. `values[1]` is read only when the quantity is not the placeholder, and the short-circuit order is unchanged. The forward paths return the same results as before for every input, because the constant equals the literal it replaces.

Tests should pin down the round trip. `Convert` of 99999 gives "", and `ConvertBack` of "" gives 99999 for both converters. Whitespace-only text counts as blank. An explicit "0" still yields 0. Unparsable text yields `Binding.DoNothing` from the single-value converter and leaves slot 0 as `Binding.DoNothing` in the multi-value one. For the multi-value converter, a test should assert that the returned array length equals `targetTypes.Length` and that every slot after the first is `Binding.DoNothing`. Finally, a regression check should confirm that the forward conversions still blank on exactly 99999 and on the listed statuses, and show other numbers as before.

@@ -11,6 +11,8 @@
 {
     public class ProductQTY99999ValueConverter : IValueConverter
     {
+        private const int Placeholder = 99999;
+
         #region IValueConverter Members
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
@@ -22,7 +24,7 @@
                 {
                     // Only the exact placeholder blanks the cell, so 99998 or 100000 display as
                     // numbers.
-                    if (result == 99999)
+                    if (result == Placeholder)
                         return "";
                     return result;
                 }
@@ -33,23 +35,27 @@
         public object ConvertBack(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
+            // Blank text means "no quantity", which is what the placeholder stands for, so
+            // clearing the cell restores 99999 instead of storing zero.
+            if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
+                return Placeholder;
+
             int result = 0;
-            if (value != null)
+            if (int.TryParse(value.ToString(), out result))
             {
-                if (int.TryParse(value.ToString(), out result))
-                {
-                    return result;
-                }
+                return result;
             }
-            // Blank text writes back 0, not 99999, so clearing the cell changes the stored value
-            // from the placeholder to zero.
-            return 0;
+            // Text that is not a whole number leaves the stored quantity untouched rather than
+            // overwriting it with zero.
+            return Binding.DoNothing;
         }
         #endregion
     }
     
     public class ProductQTY99999ValueConverter2 : IMultiValueConverter
     {
+        private const int Placeholder = 99999;
+
         public object Convert(object[] values, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
@@ -62,7 +68,7 @@
                     // when the quantity is not 99999, so values[1] must then be non-null. Example:
                     // quantity 12 with status "OutOfStock" shows blank, and with any unlisted
                     // status it shows "12".
-                    if (result == 99999
+                    if (result == Placeholder
                         || values[1].ToString() == "NotAvailableForShipDate"
                         || values[1].ToString() == "CatalogEarliestShipDateExceeded"
                         || values[1].ToString() == "CatalogLatestShipDateExceeded"
@@ -82,19 +88,27 @@
         public object[] ConvertBack(object value, Type[] targetTypes,
             object parameter, System.Globalization.CultureInfo culture)
         {
+            // Only the quantity flows back. Every other binding, such as the status, gets
+            // Binding.DoNothing so its source is never overwritten by a quantity edit.
+            int count = targetTypes != null && targetTypes.Length > 0 ? targetTypes.Length : 1;
+            object[] results = new object[count];
+            for (int i = 0; i < count; i++)
+                results[i] = Binding.DoNothing;
+
+            if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
+            {
+                // A cleared cell means no quantity, so the placeholder is restored.
+                results[0] = Placeholder;
+                return results;
+            }
 
             int result = 0;
-            if (value != null)
+            if (int.TryParse(value.ToString(), out result))
             {
-                if (int.TryParse(value.ToString(), out result))
-                {
-                    return new object[] { result };
-                }
+                results[0] = result;
             }
-
-
-            return new object[] { 0 };
-
+            // Text that is not a whole number leaves the quantity slot as DoNothing.
+            return results;
         }
     }
 }
